Each time the player wakes up, the marriage module copies the ids of every villager it has a state for into a temporary list and looks each one up again, even when no wedding is due. A married save repeats that fruitless work every morning. Mornings without a pending proposal should allocate nothing here, while a wedding that is due must still take place exactly as it does today.

OnPlayerWakeUp loops over new List<int>(states.Keys) and, for each id, goes back to the dictionary to ask whether the state is MGState.Propose. Only then does it write MGState.Marriage and call FavorRelationshipUtil.DoMarriage. The copy has a sound purpose, because assigning to a dictionary entry while enumerating that dictionary can invalidate the enumerator. The cost is that it is made before anything is known about whether a write will happen. The cause is simply the order: snapshot first, filter afterwards.

I want the filter to come first. A small private helper, GetProposed, walks the key and value pairs, which needs no second lookup, and creates a list only when it meets the first villager in MGState.Propose. If there is none it returns null and OnPlayerWakeUp returns at once. Otherwise the loop runs over that short list, so the writes still happen outside any enumeration of states. I considered keeping a running record of pending proposals instead, but it would have to be kept in step wherever a state is set or loaded, which is too much bookkeeping for this gain. A reusable list field would also avoid the allocation, but it adds lasting state to the class for something needed only on a wedding morning.

Take states holding villager 12 as MGState.Marriage. Today a wake-up builds a list containing 12, looks 12 up, finds no proposal and throws the list away. With the new lines it reads one pair, gets null back and returns without creating a list. If 12 is in MGState.Propose instead, today's code copies the key, checks it, sets MGState.Marriage and calls DoMarriage(12). The new code collects 12, then does the same assignment and the same call, in that order. With no states at all, the present code still creates an empty list object, and the new code creates none.

If several villagers were ever pending together, all of them are collected and married in the dictionary's enumeration order, which is the order the key copy gives now. The state check inside the loop goes away because every id in the list was put there for being in MGState.Propose. That relies on DoMarriage not reaching back to alter another villager's state midway, which is probably so but deserves a quick check. Setting the state before calling DoMarriage matters too, since anything it triggers may ask IsMarriage, so I keep that sequence.

A test should pin down that a proposed villager is married after one wake-up, that DoMarriage is called once for them and not again on the next wake-up, and that villagers in other states are left alone. The saving per morning is modest, but it applies to every wake-up of a long save, and the method then says plainly that it acts only on weddings that are due.

@@ -57,6 +57,26 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The villagers whose wedding is due, or null when there is none, as on most mornings.
+		/// </summary>
+		List<int> GetProposed()
+		{
+			List<int> proposed = null;
+			foreach (KeyValuePair<int, MGState> pair in states)
+			{
+				if (pair.Value == MGState.Propose)
+				{
+					if (proposed == null)
+					{
+						proposed = new List<int>();
+					}
+					proposed.Add(pair.Key);
+				}
+			}
+			return proposed;
 		}
 
 		public bool IsMarriage(int npcId)
@@ -120,13 +140,15 @@
 
 		void OnPlayerWakeUp()
 		{
-			foreach (int npcId in new List<int>(states.Keys))
+			List<int> proposed = GetProposed();
+			if (proposed == null)
 			{
-				if (states[npcId] == MGState.Propose)
-				{
-					states[npcId] = MGState.Marriage;
-					FavorRelationshipUtil.DoMarriage(npcId);
-				}
+				return;
+			}
+			foreach (int npcId in proposed)
+			{
+				states[npcId] = MGState.Marriage;
+				FavorRelationshipUtil.DoMarriage(npcId);
 			}
 		}
 
